An import that cuts an image into tiles can only be stopped from the built-in progress dialog. A program that hides the dialog and follows the progress event has no way to stop a long run. Let such a program ask a running import to stop, either while handling a progress message or from another thread. Tiles already finished stay in place and the call still returns S_OK. Afterwards the caller must be able to tell a stopped import from a complete one, and see how many tiles were finished, whichever way it was stopped. A stopped import should also let go of the source image straight away.

ChopAndAppendImageToMapSet has two ways of reporting. With bShowProgress true it drives a frmProgress dialog, and with bShowProgress false it raises the Progress event. The two are not equal. The only place that looks for a cancel sits inside the bShowProgress branch after a finished tile, where it reads ufrProgress.Cancel. A caller that listens to the event receives every step and can answer none of them.

The cause is simply that the cancel state lives in the dialog. Without a dialog there is no object that holds the wish to stop, and the event's delegate type carries a string and two integers by value and returns nothing. So the class itself has to hold the request, and the loop has to consult the class and not only the form.

There is a second gap in the same spot. When the dialog is cancelled, the method returns S_OK, which is also what a caller naturally reads as a finished import. Opening cancellation to more callers makes that ambiguity worse, so I want the object to say afterwards whether the run was cut short and how many tiles were done.

I first consider putting a cancel argument on the event. That would mean a different Raster_ProgressDelegate, and the tile-processing control in this program subscribes with new Raster_ProgressDelegate(raster_Progress), so its handler would stop compiling. A second event with a richer signature would avoid that, but then every message would have to be raised twice. A plain method on the object, CancelImport, leaves the existing subscription alone and can be called from inside the handler that is already there.

Another candidate is a new return value for a stopped import. The dialog path returns S_OK today, and a caller that treats anything else as a failure would start to show an error for a deliberate cancel. I keep S_OK and expose two read-only properties, ImportCancelled and TilesCompleted. I put these on the Raster class and leave the IRaster method signatures alone, because a COM interface that clients may be bound to should not gain members under the same identity.

The request is a volatile bool. A handler runs on the importing thread, since the event is raised synchronously, so for that case any field would do. A caller with a Stop button is more likely to run the import on a worker thread and call from the UI thread, and there the loop must be sure to see the write. A lock would buy nothing more, as there is one flag that only goes from false to true during a run.

All three pieces of state are cleared at the very start of the call, before the try block. That placement has two effects. A request left over from an earlier run cannot kill the next one, and a handler that asks to stop on the first message is not undone by a later reset. The other side of it is that a request made while no import runs is dropped, and I say so in the comment on the method, because somebody could otherwise expect it to be remembered.

There are three points where the import looks at the flag. The first is after the "Loading Image File..." message and before the bitmap is created, since decoding a large chart is probably the longest single step outside the tile work. The second is right after a tile is announced and before it is drawn. The third is after a finished tile, together with the dialog's own Cancel, so a request from another thread is honoured before one more tile is announced.

Take a run where iNumSteps is 12 and a handler wants to stop when it receives iChopCount 3. Under the present lines there is nothing for it to call, so all twelve tiles are processed. Under the new lines the handler calls CancelImport, the check directly after the event returns, and tile 3 is never drawn. The call gives S_OK, ImportCancelled is true and TilesCompleted is 2.

Take the same twelve tiles with the dialog, cancelled while tile 5 is being worked on. Today the check after that tile returns S_OK and the caller learns nothing else. With the new lines it still stops after tile 5 and still returns S_OK, but ImportCancelled is true and TilesCompleted is 5. I deliberately do not consult the dialog at the announcement point, so the dialog keeps its rule of stopping only after a finished tile.

The last tile needs care. If a request arrives while tile 12 of 12 is being written, nothing is left to stop, and calling that import cancelled would mislead. The check after a tile therefore also requires iChopCount to be below iNumSteps. In that case the loop runs out normally and ImportCancelled stays false with TilesCompleted at 12. A request in the handler that announces tile 12 is different: that tile is not yet written, so the run does count as cancelled, with 11 completed.

Cleaning up matters more once a program can stop and retry. The present cancel return leaves bitmapIn and u_MapSetGen undisposed, and GDI+ keeps a source file locked while its Bitmap is alive, so an immediate second attempt or a delete of the image could fail until the garbage collector gets to it. I gather the stop into one private helper, StopImport, which marks the run as cancelled, disposes the map set and the bitmap if one is loaded, and returns S_OK. The dialog cancel goes through it too. Before the image is loaded it receives null for the bitmap, which is why it tests for that.

TilesCompleted goes up directly after AppendToMapSet returns, so it counts tiles that are both saved and handed to the catalog. The call's result is not examined there today and I leave that as it is, which is why I prefer the word completed to any stronger promise about the catalog. The count is also meaningful when a run ends with an error part way, since it is kept up to date as the tiles go by.

Tests should pin down a handler that cancels on a middle tile, on the first tile and on the last one, checking the returned S_OK, the flag and the count each time. One test should cancel on "Loading Image File..." and expect zero tiles. Another should call CancelImport before starting and expect a full run, and one should run a second import on the same object after a cancelled one to show the state is cleared. Opening the source image for writing right after a cancel would confirm that it is released. Callers that never use the new members get the same messages, tiles and return values as today.

@@ -94,8 +94,10 @@
         /// and aeronautical charts are often very high resolution compared to 
         /// GARRALIA resolution requirements, so good files in the proper diminsions can be
         /// made by down sampling.</param>
-        /// <param name="bShowProgress"> Pass true to display a progress dialog during import. </param>
-        /// <returns> One of the values in RASTER_HRESULTS. </returns>
+        /// <param name="bShowProgress"> Pass true to display a progress dialog during import. 
+        /// Pass false to have the messages raised through the Progress event instead. </param>
+        /// <returns> One of the values in RASTER_HRESULTS. S_OK is also returned when the
+        /// import is cancelled; the tiles finished up to then stay in place. </returns>
         RASTER_HRESULTS ChopAndAppendImageToMapSet([In] string strImagePath, [In] string strOutputDirectory, [In] string strMasterSetPath, 
             [In] int iProjection, [In] int iSourceDatum, [In] int iTargetDatum, [In] int iZone, [In] double dblLongLeft, [In] double dblLatTop,
             [In] uint uiQuality, [In] int iChopWidth, [In] int iChopHeight, [In] int iRasterDownSampling, [In] bool bShowProgress);
@@ -107,6 +109,63 @@
     public class Raster: IRaster
     {
         public event Raster_ProgressDelegate Progress = delegate { };
+
+        #region Import Cancellation
+        // Set by CancelImport, possibly from another thread, and read by the running import.
+        private volatile bool _bCancelRequested = false;
+        // True once an import has been stopped before its last tile.
+        private volatile bool _bImportCancelled = false;
+        // Tiles saved and handed to the map set by the current or most recent import.
+        private volatile int _iTilesCompleted = 0;
+
+        /// <summary>
+        /// True if the most recent ChopAndAppendImageToMapSet call was stopped before all of its
+        /// tiles were finished, either by CancelImport or from the progress dialog. The call
+        /// returns S_OK in that case, so this is what tells it from a complete import.
+        /// </summary>
+        public bool ImportCancelled
+        {
+            get { return _bImportCancelled; }
+        }
+
+        /// <summary>
+        /// The number of tiles that the current or most recent ChopAndAppendImageToMapSet call
+        /// has saved and appended. These tiles stay in place when the import is cancelled.
+        /// </summary>
+        public int TilesCompleted
+        {
+            get { return _iTilesCompleted; }
+        }
+
+        /// <summary>
+        /// Asks the running import to stop. May be called from a Progress handler or from another
+        /// thread, and works with or without the progress dialog. The import stops before it
+        /// loads the image, before it draws the tile just announced, or after the tile it is
+        /// working on, whichever comes first. Each import starts by clearing the request, so a
+        /// call made while no import is running has no effect.
+        /// </summary>
+        public void CancelImport()
+        {
+            _bCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Marks the import as cancelled and releases what it holds, so that the caller can use
+        /// the source image again at once.
+        /// </summary>
+        /// <param name="mapSet"> The map set being appended to. </param>
+        /// <param name="imageIn"> The source image, or null if it is not loaded yet. </param>
+        /// <returns> S_OK, because a cancelled import is not an error. </returns>
+        private RASTER_HRESULTS StopImport(MapSet mapSet, Image imageIn)
+        {
+            _bImportCancelled = true;
+            mapSet.Dispose();
+            // The source file stays locked for as long as its Bitmap is open.
+            if (imageIn != null)
+                imageIn.Dispose();
+            return(RASTER_HRESULTS.S_OK);
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -182,6 +241,9 @@
         /// Cuts the image into a grid of JPEG tiles at 1/iRasterDownSampling scale and appends each
         /// tile to the map set catalog. Tiles are written column by column. dblLongLeft and
         /// dblLatTop are never read.
+        /// The import can be stopped with CancelImport or from the progress dialog. It then returns
+        /// S_OK and leaves the finished tiles in place. ImportCancelled and TilesCompleted describe
+        /// the outcome after the call returns.
         /// </summary>
         public RASTER_HRESULTS ChopAndAppendImageToMapSet(string strImagePath, string strOutputDirectory, string strMasterSetPath, 
             int iProjection, int iSourceDatum, int iTargetDatum, int iZone, double dblLongLeft, double dblLatTop,
@@ -190,6 +252,13 @@
             // Declared outside the try so the finally block can close the dialog on every return
             // path.
             frmProgress ufrProgress = null;
+
+            // Cleared before the first progress message, so that a handler can cancel from any
+            // message and a request left from an earlier import cannot stop this one.
+            _bCancelRequested = false;
+            _bImportCancelled = false;
+            _iTilesCompleted = 0;
+
             try
             {
                 // These casts do not validate. Only UPF_Lcc is accepted, and NoDatum is rejected
@@ -268,6 +337,10 @@
                 else
                     Progress("Loading Image File...", 0, 0);
 
+                // Loading a large image can take long, so a pending request is honoured first.
+                if (_bCancelRequested)
+                    return(StopImport(u_MapSetGen, null));
+
                 Bitmap bitmapIn;
                 // Load up the new image (chop this one into a grid of chop width and height
                 try
@@ -345,6 +418,13 @@
                             ufrProgress.Progress = strStep;
                         else
                             Progress(strStep, iChopCount, iNumSteps);
+
+                        // A handler may have cancelled in answer to this message. The announced
+                        // tile is then not written. The dialog's own Cancel is checked only after
+                        // a finished tile.
+                        if (_bCancelRequested)
+                            return(StopImport(u_MapSetGen, bitmapIn));
+
                         #region process this tile
                         // the source rectangle 
                         X = iXCount * ichopWidth;
@@ -427,14 +507,16 @@
                                 // factor. The tile position and size stay in downsampled pixels.
                                 u_MapSetGen.AppendToMapSet((dblX * iRasterDownSampling), (dblY * iRasterDownSampling), dblWidth, dblHeight,
                                     (int)X, (int)Y, (int)DiffX, (int)DiffY, strMasterSetPath, strOutputDirectory, strChopFileName, "");
+                                _iTilesCompleted = iChopCount;
                                 if (bShowProgress)
-                                {
                                     ufrProgress.StepProgressBar();
-                                    // Cancel is checked only after a finished tile and returns
-                                    // S_OK. Tiles already saved and appended stay in place.
-                                    if (ufrProgress.Cancel)
-                                        return (RASTER_HRESULTS.S_OK);
-                                }
+
+                                // Cancelling returns S_OK. Tiles already saved and appended stay
+                                // in place. After the last tile there is nothing left to stop, so
+                                // the import then ends as a complete one.
+                                if ((_bCancelRequested || (bShowProgress && ufrProgress.Cancel))
+                                    && (iChopCount < iNumSteps))
+                                    return(StopImport(u_MapSetGen, bitmapIn));
                             }
                             else // the image codec info for a jpeg image not found
                             {
